The trip report loses whatever segment is still open when the log runs out. If the asset is parked for the whole selected window, the report is empty. If it is moving until the last row, the final move never appears. If it stops at the end of the window, only the earlier segments are listed. The report should show that trailing stop or move, ending at the last logged row, with the same duration, distance and address columns as the other segments. Then a day that ends mid-segment is still fully covered.

The submit handler walks the archived log rows in ascending deviceTime order. It keeps two flags that matter for open segments: count1 is 1 while a stop is open, and completeMove is 1 while a move is open. A segment is added to tripReport only when a row of the opposite kind arrives. A zero-speed row closes a move, and a non-zero row closes a stop. After the for loop nothing looks at those flags again, and the grid is bound straight away. The comment over the speed branches admits this: a segment still open after the last row is never added.

That is a real hole in the report, not a corner case. Take a window where the asset never moves, with speeds 0, 0, 0 at 08:00, 08:05 and 08:10. The first row opens a stop and the others change nothing. When the loop ends, count1 is 1 and tripReport is empty, so the user sees an empty grid for a day the asset spent parked. Now take speeds 0, 0, 30, 40 at 08:00, 08:05, 08:10 and 08:15, with mileAge 1000, 1000, 1000 and 2500. Today the report shows one Stopped row from 08:00 to 08:10. The move that opened at 08:10, with prevMileage 1000, is thrown away, and so is its 1.5 of distance. Any window that ends while the asset is driving loses its last leg.

The fix is to close the open segment on the last row once the loop finishes. That is the only point that has all the information. Inside the loop the handler cannot know that a row is the last one without an index check in every branch. The end of the loop is also where the comment says segments become visible, so the tail belongs right there, before the binding.

The closing logic has to produce exactly what the in-loop branches produce. For a move, the end position, time and mileAge come from the closing row. Distance is (currentMileage − prevMileage) / 1000, and the duration is DateTime.Parse(endTime) − DateTime.Parse(startTime) turned into text with Convert.ToString. For a stop, distance stays 0 and mileage is not used. The assetName and assetCode come from the closing row, as they do in the loop, and Activity is "Moving" or "Stopped" depending on which flag is set. I reuse difference, which is already declared at the top of the rows-present block. I also clear both flags afterwards, so the state is clean even though nothing reads it after this point.

One case needs care. The closing row of one segment also opens the next one: a zero-speed row that closes a move immediately opens a stop, and a moving row that closes a stop immediately opens a move. If that row is the last row, the open segment starts and ends on the same row. Closing it would add a zero-length entry. With 0, 0, 30 the report would gain a "Moving" row lasting 00:00:00 with distance 0, which is misleading. The comment's own example, 0, 0, 30, 40, 0, ends exactly like this: row 5 closes the move and opens a stop. To tell this case apart I need to know which row opened the current segment. So I track a startRow index, set in both opening branches next to startTime, and close the tail only when startRow is less than the last row index. Comparing the endTime and startTime strings would be weaker, because two log rows can share a deviceTime, and then a real segment would be dropped.

The end location needs a reverse geocode, just like every other segment end. The handler already repeats the same download, parse and first-formatted_address loop four times. A fifth copy in the tail would make the duplication worse and risk the copies drifting apart. So I move that sequence into one private method in the control and call it from the four existing places and from the new tail. The method has to behave exactly like the inline loops. It takes the first formatted_address element and formats its first node with "{0}". When the response has no such element, it returns the caller's current value, so the field keeps its earlier content as it does today. I pass the current startLocation or endLocation as that fallback, which keeps that stale-value behaviour unchanged. That behaviour is a separate issue and not part of this task. The existing comment explaining the fallback moves into the method, and the first call site keeps a short note about it.

I keep the method private and give it a plain name. Nothing outside this control calls into it. From the rest of the program I know only that the main window constructs Report_Trip with its parameterless constructor, and that stays untouched. The constructor, bindDeviceName, the Class_Trip_Report shape and the tripReport field keep their names and types, so the grid's column bindings are unaffected.

Once the tail exists, the comment over the speed branches becomes false. It has to say that a segment still open after the last row is closed on that row after the loop, and that a segment opened on the last row itself is left out. I also give the tail block its own comment stating both rules, so the skip condition does not look like an accident.

With the new lines, the all-parked window 0, 0, 0 gives one Stopped row from 08:00 to 08:10 with duration "00:10:00" and distance 0. startRow is 0 and the last index is 2, so the tail closes it. The 0, 0, 30, 40 window keeps its Stopped row from 08:00 to 08:10 and gains a Moving row from 08:10 to 08:15, with duration "00:05:00" and distance (2500 − 1000) / 1000 = 1.5. The 0, 0, 30, 40, 0 window is unchanged: the stop opened on row 5 has startRow equal to the last index and is skipped. A single-row window also gives no segment, since that row both opens and ends the window.

Windows with no rows never reach the tail, because it sits inside the rows-present block. They still bind the empty list exactly as before. The tail adds at most one web request per submit, for the end address only. The start address was already fetched when the segment opened, so the total request count grows by one at most.

One subtlety concerns currentMileage for a trailing stop. The in-loop stop close reads mileAge into currentMileage even though it never uses it. In the tail I read mileAge only for a move, because a stop does not need it. A stop's distance is fixed at 0 either way, so the grid shows the same thing.

A test should pin down four things. An all-zero-speed window yields exactly one Stopped segment spanning the first to the last row. A window that ends while moving yields a final Moving segment whose distance is the last row's mileAge minus the opening row's, divided by 1000. A window whose last row opens a segment adds nothing beyond what the loop already produced. And the inner segments of a mixed sequence are identical, field for field, to what the handler gives today. The geocoding can be checked through these same cases by confirming that start and end locations still come from the first formatted_address of each response.

@@ -87,6 +87,24 @@
             }
         } 
 
+        /// <summary>
+        /// Reverse-geocodes one position. Only the first formatted_address element is used, and its
+        /// first child is the address text. If the response has none, the previous value is
+        /// returned unchanged.
+        /// </summary>
+        private string reverseGeocode(string lat, string lng, string previous)
+        {
+            string url = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + lat + "," + lng + "&sensor=false";
+            string xmlString = new WebClient().DownloadString(url);
+            XDocument xdoc = XDocument.Parse(xmlString);
+
+            foreach (XElement formatted_address in xdoc.Descendants("formatted_address"))
+            {
+                return String.Format("{0}", formatted_address.FirstNode);
+            }
+            return previous;
+        }
+
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             Grd_Trip_Report.Visibility = Visibility.Visible;
@@ -122,6 +140,8 @@
             // segment is open. count and count2 are set to 1 only inside their start branches and
             // reset to 0 at the end of every row of their speed branch.
             int completeMove = 0;
+            // Row index that opened the current stop or move.
+            int startRow = 0;
             string startLat = "";
             string startLong = "";
             string startTime = "";
@@ -176,19 +196,9 @@
                             endTime = dt1.Rows[i]["deviceTime"].ToString();
                             currentMileage = Convert.ToDouble(dt1.Rows[i]["mileAge"].ToString());
 
-                            string url = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + endLat + "," + endLong + "&sensor=false";
-                            string xmlString = new WebClient().DownloadString(url);
-                            XDocument xdoc = XDocument.Parse(xmlString);
-
-                            // Only the first formatted_address element is used, and its first
-                            // child is the address text. If the response has none, endLocation
-                            // keeps the value from an earlier segment.
-                            foreach (XElement formatted_address1 in xdoc.Descendants("formatted_address"))
-                            {
-                                 XElement formatted_address = formatted_address1;
-                                 endLocation = String.Format("{0}", formatted_address.FirstNode);
-                                break;
-                            }
+                            // If the response has no address, endLocation keeps the value from an
+                            // earlier segment.
+                            endLocation = reverseGeocode(endLat, endLong, endLocation);
                             completeMove = 0;
 
                             // Distance is the mileage difference divided by 1000. For example, an
@@ -222,20 +232,10 @@
                             startLat = dt1.Rows[i]["latitude"].ToString();
                             startLong = dt1.Rows[i]["longitude"].ToString();
                             startTime = dt1.Rows[i]["deviceTime"].ToString();
-
+                            startRow = i;
 
                             //start location
-
-                            string url = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + startLat + "," + startLong + "&sensor=false";
-                            string xmlString = new WebClient().DownloadString(url);
-                            XDocument xdoc = XDocument.Parse(xmlString);
-
-                            foreach (XElement formatted_address1 in xdoc.Descendants("formatted_address"))
-                            {
-                                XElement formatted_address = formatted_address1;
-                                startLocation = String.Format("{0}", formatted_address.FirstNode);
-                                break;
-                            }
+                            startLocation = reverseGeocode(startLat, startLong, startLocation);
 
 
 
@@ -248,7 +248,8 @@
                     }
                     // For speeds 0, 0, 30, 40, 0: row 1 opens a stop, row 3 closes it and opens a
                     // move, and row 5 closes the move and opens a new stop. A segment still open
-                    // after the last row is never added.
+                    // after the last row is closed on that row after the loop, unless the last
+                    // row itself opened it.
                     if (speed != 0)
                     {
                         // The first moving row closes an open stop. Its distance is fixed at 0 and
@@ -260,16 +261,7 @@
                             endTime = dt1.Rows[i]["deviceTime"].ToString();
                             currentMileage = Convert.ToDouble(dt1.Rows[i]["mileAge"].ToString());
 
-                            string url = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + endLat + "," + endLong + "&sensor=false";
-                            string xmlString = new WebClient().DownloadString(url);
-                            XDocument xdoc = XDocument.Parse(xmlString);
-
-                            foreach (XElement formatted_address1 in xdoc.Descendants("formatted_address"))
-                            {
-                                XElement formatted_address = formatted_address1;
-                                endLocation = String.Format("{0}", formatted_address.FirstNode);
-                                break;
-                            }
+                            endLocation = reverseGeocode(endLat, endLong, endLocation);
                             // Clearing count1 before the check below lets this same row open the
                             // next move.
                             count1 = 0;
@@ -299,20 +291,10 @@
                             startLong = dt1.Rows[i]["longitude"].ToString();
                             startTime = dt1.Rows[i]["deviceTime"].ToString();
                             prevMileage=Convert.ToDouble(dt1.Rows[i]["mileAge"].ToString());
-
+                            startRow = i;
 
                             //start location
-
-                            string url = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + startLat + "," + startLong + "&sensor=false";
-                            string xmlString = new WebClient().DownloadString(url);
-                            XDocument xdoc = XDocument.Parse(xmlString);
-
-                            foreach (XElement formatted_address1 in xdoc.Descendants("formatted_address"))
-                            {
-                                XElement formatted_address = formatted_address1;
-                                startLocation = String.Format("{0}", formatted_address.FirstNode);
-                                break;
-                            }
+                            startLocation = reverseGeocode(startLat, startLong, startLocation);
 
                             // While completeMove is 1, later moving rows match neither branch, so
                             // the move keeps the first moving row as its start.
@@ -324,6 +306,44 @@
                         count2 = 0;
                     }
 
+                }
+
+                // A segment still open after the last row is closed on the last row, so a stop or
+                // move running past the end of the window still appears. A segment opened on the
+                // last row itself spans no time and is left out.
+                int lastRow = dt1.Rows.Count - 1;
+                if ((completeMove == 1 || count1 == 1) && startRow < lastRow)
+                {
+                    endLat = dt1.Rows[lastRow]["latitude"].ToString();
+                    endLong = dt1.Rows[lastRow]["longitude"].ToString();
+                    endTime = dt1.Rows[lastRow]["deviceTime"].ToString();
+                    endLocation = reverseGeocode(endLat, endLong, endLocation);
+                    difference = (DateTime.Parse(endTime) - DateTime.Parse(startTime));
+
+                    String durationOfDifference = Convert.ToString(difference);
+
+                    // Only a move covers distance. A stop keeps 0, as it does inside the loop.
+                    double totalDistance = 0;
+                    if (completeMove == 1)
+                    {
+                        currentMileage = Convert.ToDouble(dt1.Rows[lastRow]["mileAge"].ToString());
+                        totalDistance = (Convert.ToDouble(currentMileage - prevMileage)) / 1000;
+                    }
+
+                    tripReport.Add(new Class_Trip_Report()
+                    {
+                        assetName = dt1.Rows[lastRow]["assetName"].ToString(),
+                        assetCode = dt1.Rows[lastRow]["assetCode"].ToString(),
+                        startDeviceTime = startTime,
+                        endDeviceTime = endTime,
+                        startLocation = startLocation,
+                        endLocation = endLocation,
+                        totalDuration = durationOfDifference,
+                        distance = totalDistance,
+                        Activity = completeMove == 1 ? "Moving" : "Stopped"
+                    });
+                    completeMove = 0;
+                    count1 = 0;
                 }
             }
             // Segments become visible only here, after the whole log has been processed.
